The insert-table dialog can show a picked template that is out of date. It renders the template only at the moment the user picks it. If the caller then names another template as the one open in the designer, or the user closes the dialog, works on that template and comes back, the right-hand side still shows the earlier rendering and offers tables from it.

The table side should match the designer's current template whenever the dialog is on screen, starting again at the first sheet when it is refreshed. The insert button must agree with what is then selected. Other templates should keep their place between openings.

The table pane is filled in exactly one place today, the OnReportTemplatePicked handler. It calls Render with the picked template, asks for the first sheet, and passes the answer of InsertPlotForm.IsCurrentReportTemplateSelected as the third argument. That answer is true or false at the moment of the pick, and nothing asks the question again afterwards.

The other half of the question is CurrentReportTemplate, and its setter only forwards the value to the template selection control. So the two inputs of the comparison can change independently, while only one of them leads to a new rendering from this form. This matters because the insertion tab keeps a dialog in a field and assigns CurrentReportTemplate on it from outside, so an assignment after a pick is a normal sequence and not an exotic one.

Take a template A that is picked while A is also open in the designer. Render gets A, true, true. The designer then moves to B and the caller assigns B. Under the present lines the setter stores B and stops, so the pane still holds what was rendered with true although the comparison should now give false. With the new lines the form notices that the comparison differs from the remembered one and calls Render with A, true, false.

The second case is less obvious. A is picked and is current, the dialog is closed, the user changes A in the designer, and the dialog opens again with A still current. The comparison gives true both times, so comparing the flag alone finds nothing to do. Yet the pane was rendered before the changes, and it probably does not follow later edits by itself. I cannot prove that from the form, so I treat a rendering of the current template that has been hidden as no longer trustworthy and render it again at the next showing.

To decide this I need three facts: whether a template is rendered at all, whether it was rendered as the current one, and whether the dialog has been hidden since. Three booleans are enough. I deliberately do not keep a reference to the rendered or current template, because the insertion tab sets CurrentReportTemplate to null before it disposes the dialog, which looks like an effort to let the template go. A private copy in this form would work against that.

The simplest alternative is to call Render straight from the setter on every assignment. I don't want that. It would render while the dialog is hidden, and it would do so during that final null assignment, just before disposal. It would also send the user back to the first sheet when the same value is assigned again. So the setter refreshes only when the form is visible and the rendering is really outdated; otherwise the work waits for the next showing.

For the showing itself, Shown looks tempting but is documented as being raised only the first time a form is displayed, which is the one opening where a stale rendering is least likely. VisibleChanged covers both directions: becoming hidden is where I note that the rendering may age, and becoming visible is where I check it. Overriding OnVisibleChanged and calling the base first keeps the ordinary form behaviour in place.

Other templates must not pay for this. If A is picked and B is current before and after the dialog is closed, the comparison is false both times. The hidden flag is set, but it only counts for a template that is current, so no Render call happens and the user's sheet and selection are left alone. Rendering everything on each opening would be shorter, but it would throw away that place for no gain.

A refresh of the current template does lose the place, because it asks for the first sheet just as a pick does. I could pass false for the second argument to try to keep the sheet, but what the control does with a sheet that has since been removed is something I would have to check. Using the same argument as a normal pick keeps to the path that is already in use, and the task accepts starting at the first sheet.

Once a rendering can happen without a pick, the insert button needs attention. Today the pick handler disables it only when the picked template is null, and otherwise relies on ReportTableSelected to correct it. If a refresh drops the selected table without that event being raised, the button would stay enabled with nothing behind it. I therefore set the button after each rendering and after each table selection through one rule: it is enabled only when both a picked template and a selected table exist. For the table event this gives the same answer as before whenever a template is picked.

There are some orderings to get right. Assigning the current template might cause the selection control to raise its own pick event. In that case the pick handler renders and updates the remembered state first, and the check in the setter then finds nothing outdated, so there is no second rendering. I also record the state only after Render returns, so a failed rendering is not remembered as a good one.

An insertion into the picked current template while the dialog stays open is a deliberate limit. I don't refresh right after the insert, because a user who places several tables in a row would be thrown back to the first sheet each time. Closing the dialog marks the rendering, and the next opening brings it up to date.

Disposal needs one small addition. The child controls are set to null there, and the base class may still change the visibility afterwards. Clearing the flag that says a template is rendered makes the check return early, before it touches either control, so a late visibility change cannot run into a null field.

Tests should pin the calls that matter. With A picked and current, assigning B while the dialog is visible gives one further rendering with false, and assigning A again while it is already rendered as current gives none. Assigning while hidden gives none until the dialog is shown, and then exactly one. Reopening with A current gives one rendering with true, reopening with A not current gives none. After each refresh the insert button should be enabled only if SelectedReportTableObject is not null. The existing layout test constructs the form with an environment, and that constructor keeps its signature.

@@ -2,7 +2,9 @@
  * Runs a dialog where the user picks a report template on the left and then a report table inside
  * it on the right, and raises InsertButtonClicked so the caller can do the insertion. Picking a
  * template makes the right-hand control render it. Selecting a table enables the insert button;
- * losing the table or the template disables it again. Template categories come from three places:
+ * losing the table or the template disables it again. The rendering follows the template open in
+ * the report designer: it is renewed when the picked template becomes or stops being that one, and
+ * when the dialog is shown again with that one picked. Template categories come from three places:
  * a user location in the global policies, a default table file under the startup path, and an
  * other-templates location found through the context helper. Callers must use the constructor that
  * takes the environment, which chains to the private one that builds both child controls before
@@ -35,6 +37,25 @@
         private TemplateSelectionControl m_ReportTemplateSelectionControl;
         private ReportTableSelectionControl m_ReportTableSelectionControl;
 
+        // What is remembered about the last rendering. Only flags are kept, so that the form holds
+        // no reference of its own to a template the caller wants to release.
+
+        /// <summary>
+        /// True while the right-hand control shows a template.
+        /// </summary>
+        private bool m_IsTemplateRendered;
+
+        /// <summary>
+        /// True if the shown template was rendered as the one open in the report designer.
+        /// </summary>
+        private bool m_RenderedAsCurrentTemplate;
+
+        /// <summary>
+        /// True if the dialog has been hidden since the last rendering, so that the template may
+        /// have been changed in the report designer in the meantime.
+        /// </summary>
+        private bool m_HiddenSinceRendering;
+
         #endregion
 
         #region Constructors / Destructors
@@ -104,12 +125,23 @@
 
         /// <summary>
         /// The template open in the report designer, compared with each picked template to tell
-        /// Render whether it is the current one.
+        /// Render whether it is the current one. Setting it renews an outdated rendering, at once
+        /// if the dialog is visible and otherwise when it is shown the next time.
         /// </summary>
         public IReportDefinition CurrentReportTemplate
         {
             get { return m_ReportTemplateSelectionControl.CurrentReportTemplateInReportDesigner; }
-            set { m_ReportTemplateSelectionControl.CurrentReportTemplateInReportDesigner = value; }
+            set
+            {
+                m_ReportTemplateSelectionControl.CurrentReportTemplateInReportDesigner = value;
+
+                // A hidden dialog is not rendered here, because the caller may only be releasing
+                // the template. OnVisibleChanged catches up when the dialog is shown.
+                if (Visible)
+                {
+                    RefreshOutdatedRendering();
+                }
+            }
         }
 
         #endregion Public Properties
@@ -119,9 +151,76 @@
         private IDataPresentationEnvironment Environment { get; set; }
         private DataPresentationContextHelper ContextHelper { get; set; }
 
+        /// <summary>
+        /// Tells whether the picked template is the one open in the report designer.
+        /// </summary>
+        private bool IsPickedTemplateCurrent
+        {
+            get { return InsertPlotForm.IsCurrentReportTemplateSelected(CurrentReportTemplate, m_ReportTemplateSelectionControl.SelectedReportTemplate); }
+        }
+
+        /// <summary>
+        /// Tells whether the right-hand control shows the picked template in a state that no longer
+        /// fits the report designer.
+        /// </summary>
+        private bool IsRenderingOutdated
+        {
+            get
+            {
+                if (!m_IsTemplateRendered || m_ReportTemplateSelectionControl.SelectedReportTemplate == null)
+                {
+                    return false;
+                }
+
+                bool isCurrent = IsPickedTemplateCurrent;
+                if (isCurrent != m_RenderedAsCurrentTemplate)
+                {
+                    return true;
+                }
+
+                // Only the template open in the designer can have been edited there while the
+                // dialog was hidden. All others keep their sheet and selection.
+                return isCurrent && m_HiddenSinceRendering;
+            }
+        }
+
         #endregion Private Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Renders the picked template with its first sheet selected and remembers how it was
+        /// rendered.
+        /// </summary>
+        private void RenderPickedTemplate()
+        {
+            bool isCurrent = IsPickedTemplateCurrent;
+            m_ReportTableSelectionControl.Render(m_ReportTemplateSelectionControl.SelectedReportTemplate, true, isCurrent);
+
+            m_IsTemplateRendered = m_ReportTemplateSelectionControl.SelectedReportTemplate != null;
+            m_RenderedAsCurrentTemplate = isCurrent;
+            m_HiddenSinceRendering = false;
+
+            // The rendering may have dropped the selected table.
+            UpdateInsertButton();
+        }
+
+        private void RefreshOutdatedRendering()
+        {
+            if (IsRenderingOutdated)
+            {
+                RenderPickedTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the insert button tied to whether a table of a picked template is selected.
+        /// </summary>
+        private void UpdateInsertButton()
+        {
+            objectCreationFooterControl.Button1Enabled =
+                m_ReportTemplateSelectionControl.SelectedReportTemplate != null && SelectedReportTableObject != null;
+        }
 
         private void AddTemplateCategories()
         {
@@ -161,27 +260,27 @@
 
         private void OnReportTemplatePicked(object sender, EventArgs eventArgs)
         {
-            // Renders with the first sheet selected and passes whether the picked template is the
-            // one open in the designer.
-            m_ReportTableSelectionControl.Render(m_ReportTemplateSelectionControl.SelectedReportTemplate, true, InsertPlotForm.IsCurrentReportTemplateSelected(CurrentReportTemplate, m_ReportTemplateSelectionControl.SelectedReportTemplate));
-            // A non-null template leaves the button state to OnReportTableSelected; with no
-            // template the button is disabled here.
-            if (m_ReportTemplateSelectionControl.SelectedReportTemplate == null)
-            {
-                objectCreationFooterControl.Button1Enabled = false;
-            }
+            // A pick always renders, even if the same template is picked again.
+            RenderPickedTemplate();
         }
 
         private void OnReportTableSelected(object sender, EventArgs eventArgs)
         {
-            // Keeps the insert button tied to whether a table is currently selected.
-            if (SelectedReportTableObject != null)
-            {
-                objectCreationFooterControl.Button1Enabled = true;
+            UpdateInsertButton();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Shown is raised for the first display only, so reopening is detected here.
+            if (Visible)
+            {
+                RefreshOutdatedRendering();
             }
             else
             {
-                objectCreationFooterControl.Button1Enabled = false;
+                m_HiddenSinceRendering = true;
             }
         }
 
@@ -217,6 +316,9 @@
             {
                 components.Dispose();
             }
+            // Nothing is rendered any more, so a late visibility change does not touch the child
+            // controls released below.
+            m_IsTemplateRendered = false;
             // Unhooks each child control's event before disposing it, and nulls the field so a
             // second Dispose call skips it.
             if (m_ReportTemplateSelectionControl != null)
